Once a piece has started, changing its layer does nothing: the value is stored but the piece and its Camp, Role and Outline children keep the old layer. Pieces should be able to move between layers at runtime, for example between UI and board cameras.

Right now SetLayer only writes the private layer field. The field is read in exactly one place, Start, which resolves a negative value to the "Default" layer and stamps the result on the piece and on the Camp, Role and Outline children it finds by name. Any call after Start is therefore silently lost, as the comment on the field admits. In the program, the menu code calls SetLayer with the "UI" layer right after getting the component, which probably happens before Start. That path works, but nothing lets a live piece switch cameras.

I want SetLayer to apply the layer immediately once the piece is set up. Start fills the child references campTrans, roleTrans and outLine, so they are a natural sign that setup has happened. While all three are still null, SetLayer only stores the value, exactly as today, and Start applies it later. Once they exist, SetLayer resolves the layer with the same rule Start uses and sets it on the piece's own gameObject and on each cached child. I considered walking every child transform, but Start only relabels those three, so the runtime path should touch the same objects. Setting them directly also avoids repeating the name matching.

Edge cases: a negative argument after Start means "unset", so it falls back to "Default", as Start would. Each child is null-checked separately, in case one is missing. Start would already have thrown in that case, but the guard costs nothing. The field's comment claims SetLayer only works before Start, and that becomes false, so it needs rewording. A test should pin down two things. SetLayer called before Start must still leave the layer to Start. After Start, the piece and its three children must all report the new layer.

Example: after Start has put a piece on the Default layer (0), SetLayer(5) leaves the piece and its children on 0 today but moves all four to 5 with the new code. SetLayer(-1) after Start would move them all to "Default". Before Start, SetLayer(LayerMask.NameToLayer("UI")) behaves exactly as now.

@@ -144,8 +144,8 @@
         };
 
     /// <summary>
-    /// Negative means unset, and Start then uses the Default layer. SetLayer only takes effect when
-    /// called before Start.
+    /// Negative means unset, and the Default layer is used. SetLayer before Start is applied by
+    /// Start; after Start it relabels the piece and its Camp, Role and Outline children at once.
     /// </summary>
     private int layer = -1;
     private float scale = 1.0f;
@@ -271,6 +271,25 @@
     public void SetLayer(int _layer)
     {
         layer = _layer;
+        // Before Start the child fields are still null, and Start applies the layer itself.
+        if (campTrans == null && roleTrans == null && outLine == null)
+        {
+            return;
+        }
+        int layer_ = this.layer < 0 ? LayerMask.NameToLayer("Default") : this.layer;
+        this.gameObject.layer = layer_;
+        if (campTrans != null)
+        {
+            campTrans.gameObject.layer = layer_;
+        }
+        if (roleTrans != null)
+        {
+            roleTrans.gameObject.layer = layer_;
+        }
+        if (outLine != null)
+        {
+            outLine.gameObject.layer = layer_;
+        }
     }
 
     //ROW 横轴    COL  纵轴
